The example program always runs every platform: five masking lines, then PDD decryption, the single PDD cell and VIP market place decryption. Anyone who wants to check one platform has to edit the source or pick through all the output. They may be trying a change to the Kuaishou providers, or a decryption problem that only touches VIP market place. The program should accept platform names on the command line, case-insensitively, and run only those parts. A name that matches no platform should be reported. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no arguments and does everything in a fixed order. It walks the `platforms` array of tuples, and for each row it prints the label with the name, phone and address passed through that platform's providers. Then it builds and decrypts the PDD table, prints the single PDD cell decryption, and builds and decrypts the VIP market place table. Nothing can narrow this down. The comment on the array says that adding a platform means adding one row, but a reader cannot ask for just one row. Half of the output also comes from the decryption calls, so a masking check for one platform is buried among the rest.

I want `Main(string[] args)` to treat any arguments as a list of platform labels. With no arguments every platform is selected, as it is now. With arguments, a platform runs only if one of them matches its label, ignoring case. The labels already in the tuples are the natural vocabulary: "General", "PDD", "VIPMarketPlace", "KuaiShou" and "XiaoDian". The two decryption sections use the same "PDD" and "VIPMarketPlace" strings in their `Print` calls, so one word selects both the masking line and the decryption block of a platform.

I thought about adding a separate flag to switch decryption on or off. But the code is already organised by platform, and the array's comment frames the program that way too. A second axis would mean inventing a syntax for an example file. One small predicate fits better: a private `IsSelected(args, platform)` that returns true when `args` is empty or `Array.Exists` finds a case-insensitive match. I call it in three spots. The masking loop uses it to `continue` past rows that are not selected. It also guards the PDD block, which covers the table and the cell line, and it guards the VIP block. `Array` and `StringComparison` come from `System`, which is already imported, so no new using is needed.

A mistyped name should not just produce silence. After the array is built, I check each argument against the tuple labels with `Array.Exists`. If nothing matches, the program prints "Unknown platform: " and the argument. It does not stop, so the other names given still run. The lambda variable there is named `entry` and not `p`, to keep it visibly apart from the `p` of the following `foreach`.

Edge cases. No arguments gives exactly today's output and order, because every call to `IsSelected` returns true and no unknown-name line is printed. Repeating a name does not duplicate output, because selection is a yes or no per platform. Mixed case such as "pdd" or "vipmarketplace" is accepted. Platforms that are selected still print in array order, then PDD, then VIP, whatever order the arguments come in. The header comment at the top describes the default run, and that is still accurate. The class summary gets one added sentence about the optional names.

Take `dotnet run -- pdd`. Today it prints five masked lines, two PDD order lines, the "PDD cell:" line and two VIP order lines. After the change it prints the single "PDD masked:" line, the two PDD order lines from `Print("PDD", pddOrders)` and the "PDD cell:" line. VIP is skipped. With `dotnet run -- taobao`, the change prints "Unknown platform: taobao" and nothing else. The mistaken name is obvious, and no decryption runs for platforms the user did not ask for.

A test should pin four things. The empty argument array must reproduce the current output in full. A single argument such as "KuaiShou" must print only that masked line and no order lines. "VIPMarketPlace" must give its masked line plus the VIP order rows but no PDD rows and no cell line. An unknown name must yield the "Unknown platform:" line and skip everything else.

@@ -12,10 +12,11 @@
     /// <summary>
     /// The library as the order program uses it: masking through the format providers, then PDD and VIP
     /// market place decryption of the orders in stubs/OrderData.xml through the stand-ins.
+    /// Platform labels given as arguments (case-insensitive) limit the run to those platforms.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Each tuple pairs a label with one platform's name, phone and address providers, so
             // adding a platform means adding one row here.
@@ -27,29 +28,53 @@
                 ("KuaiShou", new KuaiShouDesensitizationName(), new KuaiShouDesensitizationPhone(), new KuaiShouDesensitizationDetailAddress()),
                 ("XiaoDian", new XiaoDianDesensitizationName(), new XiaoDianDesensitizationPhone(), new XiaoDianDesensitizationDetailAddress()),
             };
+            // A name that matches no label would otherwise just select nothing, so say so.
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(platforms, entry => string.Equals(entry.platform, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Unknown platform: " + arg);
+                }
+            }
             foreach (var p in platforms)
             {
+                if (!IsSelected(args, p.platform))
+                {
+                    continue;
+                }
                 // The bare "{0}" format leaves all masking to the provider, which string.Format
                 // asks for a custom formatter to use on the argument.
                 Console.WriteLine("{0} masked: {1} | {2} | {3}", p.platform, string.Format(p.name, "{0}", "张三丰"), string.Format(p.phone, "{0}", "13812345678"), string.Format(p.address, "{0}", "北京市朝阳区建国路88号"));
             }
 
-            DataTable pddOrders = PddSafeLog.GetEmptyDataTableForReceiverInfo();
-            // Rows.Add with one value fills only the first column. Print reads these rows'
-            // RetailOrderID, so the table from GetEmptyDataTableForReceiverInfo must have that
-            // column or Print throws.
-            pddOrders.Rows.Add("10001");
-            pddOrders.Rows.Add("10002");
-            PddSafeLog.DecryptDataTableReceiverInfo(pddOrders);
-            Print("PDD", pddOrders);
+            if (IsSelected(args, "PDD"))
+            {
+                DataTable pddOrders = PddSafeLog.GetEmptyDataTableForReceiverInfo();
+                // Rows.Add with one value fills only the first column. Print reads these rows'
+                // RetailOrderID, so the table from GetEmptyDataTableForReceiverInfo must have that
+                // column or Print throws.
+                pddOrders.Rows.Add("10001");
+                pddOrders.Rows.Add("10002");
+                PddSafeLog.DecryptDataTableReceiverInfo(pddOrders);
+                Print("PDD", pddOrders);
 
-            Console.WriteLine("PDD cell: " + PddSafeLog.GetDecryptTextByCellValue("240101-000000001", "1001", "~5byg5LiJ5Liw~", "ReceiverName"));
+                Console.WriteLine("PDD cell: " + PddSafeLog.GetDecryptTextByCellValue("240101-000000001", "1001", "~5byg5LiJ5Liw~", "ReceiverName"));
+            }
 
-            DataTable vipOrders = VIPMarketPlaceSafeLog.GetEmptyDataTableForReceiverInfo();
-            vipOrders.Rows.Add("20001");
-            vipOrders.Rows.Add("20002");
-            VIPMarketPlaceSafeLog.DecryptReceiverInfoNoReturn(vipOrders);
-            Print("VIPMarketPlace", vipOrders);
+            if (IsSelected(args, "VIPMarketPlace"))
+            {
+                DataTable vipOrders = VIPMarketPlaceSafeLog.GetEmptyDataTableForReceiverInfo();
+                vipOrders.Rows.Add("20001");
+                vipOrders.Rows.Add("20002");
+                VIPMarketPlaceSafeLog.DecryptReceiverInfoNoReturn(vipOrders);
+                Print("VIPMarketPlace", vipOrders);
+            }
+        }
+
+        private static bool IsSelected(string[] args, string platform)
+        {
+            // No arguments means every platform, as before.
+            return args.Length == 0 || Array.Exists(args, a => string.Equals(a, platform, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void Print(string platform, DataTable orders)
